When one timed buff replaces another, or a halo's source goes away, the enemy's skill manager stops coroutines by method name. That ends every buff running the same method, not just the one being replaced. The other buffs lose their timers but stay in the buff list for good. A stray DamageToLife can turn all later damage into healing, and a poison can freeze on the enemy after a cure halo ends. Replacing a buff or removing a halo should end only the buffs it concerns. Every other buff should keep ticking and expire on its own schedule.

Timed buffs all follow the same pattern. OnReceiveBuff starts a coroutine by name with StartCoroutine("OnDelayX", battleDamage), and that coroutine puts the SBattleDamage into BuffList and takes it out again when its time is up. Stopping a buff early also happens by name. OnBuffCoexist calls StopCoroutine with the method name that belongs to the replaced kind, and OnDeleteHaloSkill does the same for Cure, HighCure, GreatLordFate and WarDrum. The existing doc comment already admits the consequence: StopCoroutine(string) stops every running coroutine of that name.

Several kinds share a method. DamageToLife, DamageInc and DamageDec all run OnDelayChangeDamage. LifeInc and LifeDec both run OnDelayChangeLife. All five speed kinds run OnDelayChangeSpeed. Two buffs of the same kind also share a method. So a stop aimed at one entry also kills the timers of unrelated entries. Those entries never reach their BuffListRemove call and stay in BuffList indefinitely. BuffList drives real decisions: OnChangeLife checks it for DamageInc, DamageDec, DamageToLife, Invincible and Undead, and ContinueBuff consults it for every new timed buff except AddGold. A stuck entry is therefore a lasting gameplay effect, not just a leak.

Here is a concrete case. An enemy carries an active DamageToLife and a DamageInc with Rate_ 0.2. A DamageDec arrives, and suppose CBuffExistConfig answers 2 for the DamageInc/DamageDec pair. ContinueBuff marks DamageInc and OnBuffCoexist calls StopCoroutine("OnDelayChangeDamage"), which also stops DamageToLife's timer. The DamageInc entry is removed, but the DamageToLife entry never is. From then on, every LifeDec reaching OnChangeLife takes the IsBuffListExist(EBuffContinueKind.DamageToLife) branch and heals the enemy, permanently. With the fix, only the DamageInc coroutine stops. DamageToLife expires after its own ContinueTime_, and damage hurts again from that point.

A second case is a cure halo. It is LifeInc with ContinueTime_ 0, so it loops in OnDelayChangeLife. Next to it sits a tower poison, LifeDec with ContinueTime_ 3 and IntervalTime_ 1. As documented, the poison should tick at 0, 1 and 2 seconds and then leave BuffList. Say the halo source dies half a second in. OnDeleteHaloSkill removes the Cure entries by type and then calls StopCoroutine("OnDelayChangeLife"). The poison has ticked once, never ticks again, and its LifeDec entry stays in BuffList forever. GreatLordFate has the same problem with StopCoroutine("OnDelayUndead"). If another Undead entry, such as one from Unyielding, were running, its timer would die and its entry would keep the enemy undead at zero HP. Whether the coexist table allows those two together still has to be checked, but nothing in this code prevents it.

The fix is to stop coroutines by identity instead of by name. StartCoroutine(IEnumerator) returns a Coroutine handle, and StopCoroutine(Coroutine) stops exactly that one. I keep a Dictionary from SBattleDamage to Coroutine next to BuffList. A small StartTimedBuff helper starts the coroutine from its enumerator and records the handle. StopTimedBuff looks up an entry's handle, forgets it, and stops it. The System.Collections.Generic import is already there, so no new using is needed.

Another route would be a cancel flag per buff that each coroutine checks in its loop. That means touching every OnDelay method. It also would not cut a pending WaitForSeconds short, so a replaced speed buff could still reset Speed_ afterwards. Inventing unique coroutine names does not help either, because StartCoroutine(string) can only start a method by its real name. The handle is the direct tool, and the coroutine bodies stay exactly as they are.

I have to be careful about when the handle gets stored. StartCoroutine(IEnumerator) runs the body up to its first yield before it returns. OnDelayResurrection with ContinueTime_ 0 or less never yields: it adds its entry, removes it again, and finishes inside that call. OnDelayChangeDamage, OnDelayBuff and OnDelayChangeSpeed with ContinueTime_ 0 add their entry and finish without yielding, but leave the entry in place. So StartTimedBuff stores the handle only if BuffList still contains the entry once StartCoroutine returns. This keeps dictionary entries in step with BuffList entries. Stopping an already finished handle later is harmless. For speed, the explicit Speed_ reset in OnBuffCoexist still does the real work.

BuffListRemove now also drops the dictionary entry, so the two collections cannot drift apart when a coroutine expires normally. It deliberately does not stop anything, because finite timed coroutines call BuffListRemove on themselves when they expire. Removing from a Dictionary with a missing key simply returns false, so the existing call sites stay safe. OnDelayHideEnemy currently removes its entry by calling BuffList.Contains and BuffList.Remove directly. It has to go through BuffListRemove instead, or its handle would be left behind.

OnBuffCoexist collapses to one StopTimedBuff call for whatever entry it receives, followed by BuffListRemove. Only the speed kinds keep a switch case, because they still need Speed_ put back to StartSpeed. Kinds that never stopped anything before, namely Teleport, AddGold, Ingulf and Immune_MoveBack_1, now stop their own coroutine if they have one. For AddGold and Immune_MoveBack_1 that coroutine is OnDelayBuff, whose only remaining job was to remove an entry that is already gone, so the visible result is the same.

ContinueBuff currently collects kinds and then looks each one up again with BuffListFind. It should hand the marked entries themselves to OnBuffCoexist. Now that stopping targets a specific buff, the entry being replaced must be exactly the one the config lookup matched. The old comment about a kind marked twice no longer applies. The order stays the same: a 3 still returns false before anything is touched, and replacements still happen only after the full scan.

OnDeleteHaloSkill walks BuffList, stops the handle of each entry whose EnemyBuff_ equals the removed skill type, and then calls BuffListRemoveByType as before. Stopping does not modify BuffList, so walking the list while stopping is safe. The Cure and HighCure cases no longer need their own stop. GreatLordFate keeps its zero-HP OnDestroyEnemy check, and WarDrum keeps its Speed_ reset. One assumption needs checking: cure halo buffs must carry EEnemySkillType.Cure or HighCure in EnemyBuff_. BuffListRemoveByType already depends on that.

In OnReceiveBuff, each yield return StartCoroutine("OnDelayX", battleDamage) becomes yield return StartTimedBuff(OnDelayX(battleDamage), battleDamage). The AddGold branch keeps its frame-by-frame wait before starting OnDelayBuff. Yielding on a Coroutine behaves exactly as it does today, so the outer coroutine's timing does not change. The class header and the doc comments on OnReceiveBuff, ContinueBuff, OnBuffCoexist and OnDeleteHaloSkill all describe the by-name stopping and need rewording.

Tests should cover these cases:
- Replacing a DamageInc while a DamageToLife runs: the DamageToLife entry leaves BuffList after its own ContinueTime_.
- Removing a Cure halo while a finite LifeDec runs: the poison still gets all its ticks and then disappears from BuffList.
- Two SpeedDec_1 entries where one is replaced: the other still restores StartSpeed at its own expiry.
- A ContinueTime_ 0 resurrection: no handle is left behind.

@@ -2,7 +2,8 @@
  * Applies skill buffs and debuffs to one enemy and runs its death handling. Buff events arrive as
  * Messenger broadcasts registered in OnEnable. Each handler drops events not aimed at enemyAction,
  * and OnReceiveBuff then dispatches on the buff's continue kind to either an instant effect or a
- * named timed coroutine. Timed buffs are tracked in BuffList. ContinueBuff checks that list
+ * timed coroutine. Timed buffs are tracked in BuffList, together with the coroutine that owns
+ * each of them, so one buff can be stopped without ending others. ContinueBuff checks that list
  * through CBuffExistConfig to decide whether a new buff may start and which running ones it
  * replaces, and OnChangeLife reads it for damage modifiers, invincibility and undead states.
  * Lethal damage leads to OnDestroyEnemy, which sets isDead for OnDeadCompleteHandleEvent to act on
@@ -39,6 +40,11 @@
 	/// and removed when it expires or is replaced, and lookups by kind return the first match.
 	/// </summary>
 	private List<SBattleDamage> BuffList = new List<SBattleDamage>();
+	/// <summary>
+	/// The coroutine that owns each timed entry in BuffList. StartTimedBuff records it while the
+	/// entry is present, BuffListRemove forgets it and StopTimedBuff stops exactly that coroutine.
+	/// </summary>
+	private Dictionary<SBattleDamage, Coroutine> BuffRoutines = new Dictionary<SBattleDamage, Coroutine>();
 	private GameObject Model;
 	private GameObject Shadow;
 
@@ -126,9 +132,9 @@
 
 	/// <summary>
 	/// Dispatches on the continue kind. A Normal buff applies once, right away. A Continue buff
-	/// must pass ContinueBuff and then runs a coroutine started by name, which is what lets
-	/// OnBuffCoexist and OnDeleteHaloSkill stop it with StopCoroutine(string). Kinds with no Normal
-	/// branch ignore Normal buffs.
+	/// must pass ContinueBuff and then runs a coroutine through StartTimedBuff, which keeps its
+	/// handle so OnBuffCoexist and OnDeleteHaloSkill can stop that one buff without touching others
+	/// that run the same method. Kinds with no Normal branch ignore Normal buffs.
 	/// </summary>
 	IEnumerator OnReceiveBuff(SBattleDamage battleDamage)
 	{
@@ -145,7 +151,7 @@
 				else if (battleDamage.Buff.Type_ == EBuffType.Continue && ContinueBuff(battleDamage))
 				{
 					OnPlaySkillContiBuff(battleDamage.Buff);
-					yield return StartCoroutine("OnDelayChangeLife", battleDamage);
+					yield return StartTimedBuff(OnDelayChangeLife(battleDamage), battleDamage);
 				}
 				break;
 				//持续性增减伤入
@@ -155,7 +161,7 @@
 				if (battleDamage.Buff.Type_ == EBuffType.Continue && ContinueBuff(battleDamage))
 				{
 					OnPlaySkillContiBuff(battleDamage.Buff);
-					yield return StartCoroutine("OnDelayChangeDamage", battleDamage);
+					yield return StartTimedBuff(OnDelayChangeDamage(battleDamage), battleDamage);
 				}
 				break;
 			//速度紫
@@ -172,7 +178,7 @@
 				else if (battleDamage.Buff.Type_ == EBuffType.Continue && ContinueBuff(battleDamage))
 				{
 					OnPlaySkillContiBuff(battleDamage.Buff);
-					yield return StartCoroutine("OnDelayChangeSpeed", battleDamage);
+					yield return StartTimedBuff(OnDelayChangeSpeed(battleDamage), battleDamage);
 				}
 				break;
 			//持续性增入紫
@@ -185,7 +191,7 @@
 					if (ContinueBuff(battleDamage))
 					{
 						OnPlaySkillContiBuff(battleDamage.Buff);
-						yield return StartCoroutine("OnDelayChangeDamage", battleDamage);
+						yield return StartTimedBuff(OnDelayChangeDamage(battleDamage), battleDamage);
 					}
 				}
 				break;
@@ -221,7 +227,7 @@
 							continue;
 						yield return null;
 					}
-					yield return StartCoroutine("OnDelayBuff", battleDamage);
+					yield return StartTimedBuff(OnDelayBuff(battleDamage), battleDamage);
 				}
 				break;
 			//亡灵光环紫
@@ -229,7 +235,7 @@
 				if (battleDamage.Buff.Type_ == EBuffType.Continue && ContinueBuff(battleDamage))
 				{
 					OnPlaySkillContiBuff(battleDamage.Buff);
-					yield return StartCoroutine("OnDelayUndead", battleDamage);
+					yield return StartTimedBuff(OnDelayUndead(battleDamage), battleDamage);
 				}
 				break;
 			//免疫伤害
@@ -237,7 +243,7 @@
 				if (battleDamage.Buff.Type_ == EBuffType.Continue && ContinueBuff(battleDamage))
 				{
 					OnPlaySkillContiBuff(battleDamage.Buff);
-					yield return StartCoroutine("OnDelayInvincible", battleDamage);
+					yield return StartTimedBuff(OnDelayInvincible(battleDamage), battleDamage);
 				}
 				break;
 			//复活
@@ -250,7 +256,7 @@
 				else if (battleDamage.Buff.Type_ == EBuffType.Continue && ContinueBuff(battleDamage))
 				{
 					OnPlaySkillContiBuff(battleDamage.Buff);
-					yield return StartCoroutine("OnDelayResurrection", battleDamage);
+					yield return StartTimedBuff(OnDelayResurrection(battleDamage), battleDamage);
 				}
 				break;
 			//冲击效果
@@ -258,7 +264,7 @@
 				if (battleDamage.Buff.Type_ == EBuffType.Continue && ContinueBuff(battleDamage))
 				{
 					OnPlaySkillContiBuff(battleDamage.Buff);
-					yield return StartCoroutine("OnDelayChangePosition", battleDamage);
+					yield return StartTimedBuff(OnDelayChangePosition(battleDamage), battleDamage);
 				}
 				break;
 			//吞噬
@@ -275,7 +281,7 @@
 				if (battleDamage.Buff.Type_ == EBuffType.Continue && ContinueBuff(battleDamage))
 				{
 					OnPlaySkillContiBuff(battleDamage.Buff);
-					yield return StartCoroutine("OnDelayChangeMoveDirection", battleDamage);  
+					yield return StartTimedBuff(OnDelayChangeMoveDirection(battleDamage), battleDamage);
 				}
 				break;
 			// Immune_MoveBack_1 only registers for its duration through the generic OnDelayBuff.
@@ -283,7 +289,7 @@
 				if (battleDamage.Buff.Type_ == EBuffType.Continue && ContinueBuff(battleDamage))
 				{
 					OnPlaySkillContiBuff(battleDamage.Buff);
-					yield return StartCoroutine("OnDelayBuff", battleDamage);
+					yield return StartTimedBuff(OnDelayBuff(battleDamage), battleDamage);
 				}
 				break;
 			//藏匿效果
@@ -296,7 +302,7 @@
 				else if (battleDamage.Buff.Type_ == EBuffType.Continue && ContinueBuff(battleDamage))
 				{
 					OnPlaySkillContiBuff(battleDamage.Buff);
-					yield return StartCoroutine("OnDelayHideEnemy", battleDamage);
+					yield return StartTimedBuff(OnDelayHideEnemy(battleDamage), battleDamage);
 				}
 				break;
 			//击退
@@ -304,7 +310,7 @@
 				if (battleDamage.Buff.Type_ == EBuffType.Continue && ContinueBuff(battleDamage))
 				{
 					OnPlaySkillContiBuff(battleDamage.Buff);
-					yield return StartCoroutine("OnDelayRepelEnemy", battleDamage);
+					yield return StartTimedBuff(OnDelayRepelEnemy(battleDamage), battleDamage);
 				}
 				break;
 		}
@@ -317,12 +323,12 @@
 	{
 		// With nothing active, any buff may start. Otherwise each active entry is looked up
 		// against the new kind. Result 3 rejects the new buff at once, before anything is removed.
-		// Result 2 marks the active kind for replacement. Only after the whole scan are the marked
-		// buffs stopped and removed, so a rejection leaves BuffList untouched.
+		// Result 2 marks that active entry for replacement. Only after the whole scan are the
+		// marked entries stopped and removed one by one, so a rejection leaves BuffList untouched.
 		if (BuffList.Count == 0)
 			return true;
 		int count = 0;
-		List<EBuffContinueKind> KindList = new List<EBuffContinueKind>();
+		List<SBattleDamage> ReplaceList = new List<SBattleDamage>();
 		for (int i = 0; i < BuffList.Count; i++)
 		{
 			int coexist = CBuffExistConfig.Instance().GetBuffIsExist((int)BuffList[i].Buff.BCKind_, (int)battleDamage.Buff.BCKind_);
@@ -332,7 +338,7 @@
 			}
 			else if (coexist == 2)//不可共存直接覆盖
 			{
-				KindList.Add(BuffList[i].Buff.BCKind_);
+				ReplaceList.Add(BuffList[i]);
 			}
 			else if (coexist == 3)//不可共存不可覆盖
 			{
@@ -340,96 +346,34 @@
 			}
 		}
 		//判断不可共存可覆盖之间的关系
-		if (KindList.Count > 0)
-		{
-			for (int i = 0; i < KindList.Count; i++)
-			{
-				// BuffListFind returns the first entry of that kind. If a kind was marked twice,
-				// the first entry is already removed by the second pass, so the second lookup
-				// finds the next one.
-				SBattleDamage RemoveBuff = BuffListFind(KindList[i]);
-				OnBuffCoexist(RemoveBuff);
-			}
-			KindList.Clear();
+		for (int i = 0; i < ReplaceList.Count; i++)
+		{
+			// Each marked entry is handed over as it is, so OnBuffCoexist stops the coroutine of
+			// exactly that buff even when several entries share a kind.
+			OnBuffCoexist(ReplaceList[i]);
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Stops the coroutine that owns a replaced buff and drops it from BuffList.
-	/// StopCoroutine(string) stops every running coroutine of that name, so replacing one of
-	/// DamageToLife, DamageInc or DamageDec ends all OnDelayChangeDamage timers.
+	/// Stops the coroutine that owns a replaced buff and drops it from BuffList. Only that
+	/// buff's own coroutine is stopped, so replacing a DamageInc leaves a running DamageToLife or
+	/// DamageDec timer, or another buff of the same kind, untouched.
 	/// </summary>
 	void OnBuffCoexist(SBattleDamage BuffList)
 	{
+		StopTimedBuff(BuffList);
 		switch (BuffList.Buff.BCKind_)
 		{
-			//持续性增减紫
-			case EBuffContinueKind.LifeInc:
-			case EBuffContinueKind.LifeDec:
-				StopCoroutine("OnDelayChangeLife");
-				break;
-			//持续性增减伤入
-			case EBuffContinueKind.DamageToLife:
-				StopCoroutine("OnDelayChangeDamage");
-				break;
 			//速度紫
 			case EBuffContinueKind.SpeedInc:
 			case EBuffContinueKind.SpeedDec_1:
 			case EBuffContinueKind.SpeedDec_2:
 			case EBuffContinueKind.SpeedStop_1:
 			case EBuffContinueKind.SpeedStop_2:
-				StopCoroutine("OnDelayChangeSpeed");
 				// The stopped speed coroutine will not restore the speed itself, so it is reset
 				// here.
 				enemyAction.Speed_ = enemyAction.StartSpeed;
-				break;
-			//持续性增入紫
-			case EBuffContinueKind.DamageInc:
-			case EBuffContinueKind.DamageDec:
-				StopCoroutine("OnDelayChangeDamage");
-				break;
-			//位移紫
-			case EBuffContinueKind.TeleportForward:
-			case EBuffContinueKind.TeleportBack:
-			case EBuffContinueKind.TeleportStart:
-				break;
-			//增加金币数值
-			case EBuffContinueKind.AddGold:
-				break;
-			//亡灵光环
-			case EBuffContinueKind.Undead:
-				StopCoroutine("OnDelayUndead");
-				break;
-			//免疫伤害
-			case EBuffContinueKind.Invincible:
-				StopCoroutine("OnDelayInvincible");
-				break;
-			//复活
-			case EBuffContinueKind.Resurrection:
-				StopCoroutine("OnDelayResurrection");
-				break;
-			//冲击效果
-			case EBuffContinueKind.Shock:
-				StopCoroutine("OnDelayChangePosition");
-				break;
-			//吞噬
-			case EBuffContinueKind.Ingulf:
-				break;
-			//持续性回退紫
-			case EBuffContinueKind.MoveBack_1:
-			case EBuffContinueKind.MoveBack_2:
-				StopCoroutine("OnDelayChangeMoveDirection");
-				break;
-			case EBuffContinueKind.Immune_MoveBack_1:
-				break;
-			//藏匿效果
-			case EBuffContinueKind.Hide:
-				StopCoroutine("OnDelayHideEnemy");
-				break;
-			//击退
-			case EBuffContinueKind.Repel:
-				StopCoroutine("OnDelayRepelEnemy");
 				break;
 		}
 		BuffListRemove(BuffList);
@@ -910,10 +854,7 @@
 		enemyAction.Action.OnMove();
 		CObjectDataManager.Instance().AddAction(enemyAction);
 		enemyAction.IsDelete_ = false;
-		if (BuffList.Contains(battleDamage))
-		{
-			BuffList.Remove(battleDamage);
-		}
+		BuffListRemove(battleDamage);
 	}
 
 	IEnumerator OnDelayChangeMoveDirection(SBattleDamage battleDamage)
@@ -950,9 +891,10 @@
 	}
 
 	/// <summary>
-	/// Ends a halo skill whose source has stopped. Entries with that skill type leave BuffList
-	/// first, and then the matching coroutine is stopped. Removing GreatLordFate's undead state
-	/// also kills an enemy already at zero HP. Stopping WarDrum resets the speed.
+	/// Ends a halo skill whose source has stopped. Each entry with that skill type has its own
+	/// coroutine stopped and leaves BuffList; buffs of other types keep running even when they use
+	/// the same coroutine method. Removing GreatLordFate's undead state also kills an enemy already
+	/// at zero HP. Removing WarDrum resets the speed.
 	/// </summary>
 	void OnDeleteHaloSkill(EEnemySkillType skillType, CEnemyAction to)
 	{
@@ -960,23 +902,24 @@
 			return;
 		if (IsBuffListExistByType(skillType))
 		{
+			for (int i = 0; i < BuffList.Count; i++)
+			{
+				if (BuffList[i].Buff.EnemyBuff_ == skillType)
+				{
+					StopTimedBuff(BuffList[i]);
+				}
+			}
 			BuffListRemoveByType(skillType);
 		}
 		switch (skillType)
 		{
-			case EEnemySkillType.Cure:
-			case EEnemySkillType.HighCure:
-				StopCoroutine("OnDelayChangeLife");
-				break;
 			case EEnemySkillType.GreatLordFate:
-				StopCoroutine("OnDelayUndead");
 				if (enemyAction.HP == 0)
 				{
 					OnDestroyEnemy();
 				}
 				break;
 			case EEnemySkillType.WarDrum:
-				StopCoroutine("OnDelayChangeSpeed");
 				enemyAction.Speed_ = enemyAction.StartSpeed;
 				break;
 		}
@@ -1154,6 +1097,41 @@
 	{
 		if (BuffList.Contains(battleDamage))
 			BuffList.Remove(battleDamage);
+		// The owning coroutine is forgotten but not stopped here, because timed coroutines call
+		// this themselves when they expire.
+		BuffRoutines.Remove(battleDamage);
+	}
+
+	/// <summary>
+	/// Starts a timed buff coroutine and returns its handle for the caller to wait on. The handle
+	/// is kept only when the coroutine left its entry in BuffList, so a coroutine that added and
+	/// removed its entry before its first yield leaves nothing behind.
+	/// </summary>
+	Coroutine StartTimedBuff(IEnumerator routine, SBattleDamage battleDamage)
+	{
+		Coroutine handle = StartCoroutine(routine);
+		if (BuffList.Contains(battleDamage))
+		{
+			BuffRoutines[battleDamage] = handle;
+		}
+		return handle;
+	}
+
+	/// <summary>
+	/// Stops only the coroutine that owns this entry, leaving other buffs that run the same
+	/// method untouched. The entry itself stays in BuffList for the caller to remove.
+	/// </summary>
+	void StopTimedBuff(SBattleDamage battleDamage)
+	{
+		Coroutine handle;
+		if (BuffRoutines.TryGetValue(battleDamage, out handle))
+		{
+			BuffRoutines.Remove(battleDamage);
+			if (handle != null)
+			{
+				StopCoroutine(handle);
+			}
+		}
 	}
 
 	/// <summary>
